In the left menu, the selected category's row is filled with the theme's selection colour, but its title keeps whatever colour the row layout gives it. With a theme whose selection colour is dark, a dark title nearly disappears on exactly the row the user most needs to find.

The title of a selected row should turn white whenever white reads better on an opaque selection colour than the title's normal colour does. In every other case, including translucent selection colours and unselected rows, titles should look as they do today, also after scrolling or a change of selection. Existing callers should need no changes.

A row's appearance comes down to one decision at the end of the row binding. The `selected` flag picks between the theme's `SelectedParametersColor` and white, and the result goes straight into `SetBackgroundColor`. The title view gets no colour there. So the background varies with the theme while the text stays as the layout defines it, and nothing makes sure the two go together. The layout's title colour is presumably chosen for the white rows, which are the majority.

Two examples show the gap, both assuming a black title. If the theme's selection colour is the dark blue #000080, the present lines put black on dark blue, a contrast ratio of about 1.3 to 1, which is close to unreadable. If the selection colour is yellow, #FFFF00, the same lines give black on yellow at about 19.6 to 1, which is excellent. The right behaviour therefore depends on the colour itself, and a flat rule such as always using white on selected rows would ruin the yellow theme to save the blue one.

I could take a second theme colour for the selected title, but that would need a new theme setting and a value for every existing theme. I could also add a constructor argument, yet the fragment that builds the menu would then have to know about contrast, and it gains nothing until someone passes the argument. The adapter already holds the background colour at the moment it paints the row, so it is the natural place to decide. That also leaves the constructor as it is, so the fragment's four-argument call keeps compiling.

For the decision I compare the two candidates rather than testing the background against a brightness limit. I use the usual contrast ratio built on relative luminance: the lighter luminance plus 0.05, divided by the darker plus 0.05. White is used only when its ratio against the background is strictly greater than that of the title's own colour. On #000080 white scores about 16.0 against 1.3, so the title becomes white. On yellow white scores about 1.07 against 19.6, so the title stays black. If the layout's title is already white, the ratios tie and its own colour is kept.

Recycled rows are the main trap. The white background on unselected rows already clears an old highlight, and the title needs the same treatment, otherwise a row that was once selected would later show white text on white. So every bind sets the title colour one way or the other. To restore it I need the layout's original colours, which I read from the first row the adapter binds, before it tints any title. I keep the whole `ColorStateList` and not just one colour, so pressed or disabled variants in the layout survive. That relies on the first row being freshly inflated, which is what a list does when it receives a new adapter.

Translucent selection colours need care. The adapter cannot tell what lies behind a row, and a fully transparent black would look like solid black if only its red, green and blue values were read. That would turn the title white on what is probably a white list. I apply the new rule only when the background's alpha is 255 and leave the title alone otherwise. The cost is that an almost opaque dark colour gets no help, which I accept because it is no worse than today.

An alpha value in the title's own colour is ignored in the comparison, so a slightly transparent black counts as plain black. This flatters the title a little, and near the point where both ratios are equal it can keep the title's own colour where white would be marginally better. Neither choice reads badly there, so blending is not worth the extra code.

The selection rule itself does not move: a row is still selected by its own `IsSelected` or by matching `SelectedCategoryId`, and the backgrounds are the same as before. `FilterMenuHederAdapter` derives from this class, so it picks up the new titles wherever it uses the inherited binding; whether it paints rows of its own still has to be checked.

A test should bind a selected row with #000080 and expect a white title, then with yellow and expect the layout's colour. It should also pass the row bound as selected on dark blue back in for an unselected position and expect both the white background and the original title colours. A last case with a transparent black selection colour should leave the title untouched.

@@ -2,12 +2,15 @@
  * Lists navigation categories for the left menu, reusing convertView as given and finding its text
  * view on each call. A row counts as selected when its own item says so or when its category id
  * equals the view model's SelectedCategoryId. Selected rows take the theme colour and all other
- * rows are painted white, which also clears the old colour from a recycled row.
+ * rows are painted white, which also clears the old colour from a recycled row. The title of a
+ * selected row turns white where that reads better on the theme colour; every other title gets
+ * the row layout's own colours, which are put back on recycled rows too.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +21,8 @@
 namespace QUARENEX.Mobiles.Android.Adapters
 {
     /// <summary>
-    /// Left-menu list of categories; the selected category's row takes the theme's selection colour.
+    /// Left-menu list of categories; the selected category's row takes the theme's selection colour
+    /// and its title turns white when that is easier to read on it.
     /// </summary>
     public class FilterMenuAdapter : BaseAdapter<NavigationMenuCategoryItemHolder>
     {
@@ -30,6 +34,10 @@
         /// May be null, in which case only each item's IsSelected decides the highlight.
         /// </summary>
         FilterMenuViewModel _filterMenuViewModel;
+        /// <summary>
+        /// Title colours of the row layout, read from the first bound row before any title is tinted.
+        /// </summary>
+        ColorStateList _titleColors;
 
         public FilterMenuAdapter(Context context, int layoutResourceId, IList<NavigationMenuCategoryItemHolder> items, FilterMenuViewModel filterMenuViewModel)
         {
@@ -66,7 +74,23 @@
                 // Example: with SelectedCategoryId 7, the row for category 7 is highlighted even
                 // if its IsSelected is false.
                 bool selected = item.IsSelected || (_filterMenuViewModel != null && item.CategoryId == _filterMenuViewModel.SelectedCategoryId);
-                convertView.SetBackgroundColor(selected ? GraphicsHelper.GetThemeColor(_context, CustomThemes.Instance.Header.SelectedParametersColor) : Color.White);
+                Color background = selected ? GraphicsHelper.GetThemeColor(_context, CustomThemes.Instance.Header.SelectedParametersColor) : Color.White;
+                convertView.SetBackgroundColor(background);
+
+                if (_titleColors == null)
+                {
+                    _titleColors = txtMenu.TextColors;
+                }
+
+                // Always set one or the other, so a recycled row does not keep a white title.
+                if (selected && IsWhiteTitleClearer(background))
+                {
+                    txtMenu.SetTextColor(Color.White);
+                }
+                else
+                {
+                    txtMenu.SetTextColor(_titleColors);
+                }
             }
             catch (Exception ex)
             {
@@ -76,5 +100,31 @@
 
             return convertView;
         }
+
+        // What lies behind a translucent background is unknown, so only opaque ones are judged.
+        bool IsWhiteTitleClearer(Color background)
+        {
+            Color title = new Color(_titleColors.DefaultColor);
+            return background.A == 255 && GetContrast(Color.White, background) > GetContrast(title, background);
+        }
+
+        // Contrast ratio from 1 (same luminance) to 21 (black and white).
+        static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        static double ToLinear(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
